The health-linking component is hard to set up and hard to follow while it runs. In the inspector, its fields have no explanations: nothing says that the health address must be typed in hex without a "0x" prefix, what the size means, or which emulator gets which death state. In the console, the messages never say which emulator they are about. Health values are shown only in hex, and "Dead - kill all" does not say who died. Add inspector guidance and make these messages name the emulator and read clearly. Linking behaviour must stay exactly as it is.

The controller is configured entirely through the inspector. It takes a list of HealthAddress entries (an emulator, a hex address string, a death savestate and a size), a cycleOnHurt toggle and a CycleEmulators reference. None of these fields carries a Header or Tooltip, so whoever sets it up has to read the code to learn the rules. The most important unstated rule is the address format. Start parses hexAddress with long.TryParse and NumberStyles.HexNumber. That accepts "1F4A" but rejects "0x1F4A", which is the form people usually copy out of a memory viewer.

Today a rejected address produces only "Invalid hex address: 0x1F4A". The warning does not name the emulator it belongs to and does not explain what went wrong. It is also logged without a context object, so clicking it in the console does not highlight the controller. With several emulators linked, the user then has to work out which entry is the broken one.

The runtime messages have the same weakness. Each watch callback logs "HealthAddress: 0x1F4A changed to 0x64", with the value in hex only, and the line says nothing about which emulator the change came from. Two emulators in the same game often share the same address, so two identical-looking lines can come from different players. The death message is just "Dead - kill all". It does not say which emulator's health reached zero, and it does not say that the others are about to load their death states. These are all text problems on the user-facing side of the component, so I am keeping the work to text: inspector attributes and message strings.

For the inspector, I am adding Header groups and Tooltips to the three top-level fields and to the four HealthAddress fields. The hexAddress tooltip states the format with the same example the code comment uses, 1F4A, and notes that there is no 0x prefix. The deathState tooltip explains that the savestate is loaded into this entry's own emulator when a different entry dies. That matches the loop, which skips the entry whose health hit zero by reference comparison. The cycleOnHurt tooltip describes the trigger the way the code implements it: any change to a value other than zero, including an increase, not only a drop. I describe size as a byte width. That is probably what WatchUnsigned expects, since the existing test setup passes 1 for a single-byte health value, but it is worth checking against the emulator API. Attributes do not change serialization, so the field names, types and defaults stay the same. Callers that build HealthAddress objects in code keep working.

I considered accepting the 0x prefix by stripping it before parsing, which would make the warning unnecessary in the common case. That changes which configurations are accepted, though, and the task is about making the existing behaviour understandable. The comment above the parse still says invalid entries are skipped with a warning, and that stays true. I am only extending the comment to say the warning names the emulator and the expected format.

The warning needs an emulator name even when the entry has no emulator assigned. On that path Start only logs and continues and never touches the emulator, so reading .name unconditionally would add an exception that does not happen today. I use Unity's implicit bool check and fall back to "no emulator". I also pass this as the context object so the message links to the component. Inside the watch callback the emulator cannot be missing, because the callback is only registered through that emulator's OnRunning event, so I use healthAddress.emulator.name directly there.

Take an entry on a GameObject called P1 with hexAddress "0x1F4A". Today the warning reads "Invalid hex address: 0x1F4A". Afterwards it reads "Invalid health address "0x1F4A" for P1: expected hexadecimal digits without a 0x prefix (for example 1F4A). This entry is not watched." With the valid "1F4A" and health changing to 100, the log changes from "HealthAddress: 0x1F4A changed to 0x64" to "P1 health at 0x1F4A changed to 100 (0x64)". When health reaches zero, "Dead - kill all" becomes "P1 health reached zero - loading death state on the other linked emulators".

What the callbacks queue into _toInvoke, the zero test and the cycling stay exactly as they are. A test can pin down that a valid entry still triggers death-state loading on the others and cycling on hurt. It can also check, for example with LogAssert.Expect, that a prefixed address produces a warning naming the emulator and that the entry gets no watch.

@@ -11,15 +11,25 @@
 
 public class DoubleFPSController : MonoBehaviour
 {
+    [Header("Linked emulators")]
+    [Tooltip("One entry per emulator whose health is linked. When any entry's health reaches zero, every other entry loads its death state.")]
     public List<HealthAddress> healthAddresses;
+
+    [Header("Hurt behaviour")]
+    [Tooltip("When enabled, switches to the next emulator whenever a watched health value changes to anything other than zero.")]
     public bool cycleOnHurt = true;
+    [Tooltip("Cycler advanced when a player is hurt and Cycle On Hurt is enabled.")]
     public CycleEmulators cycleEmulators;
 
     [Serializable]
     public class HealthAddress {
+        [Tooltip("Emulator whose memory holds this health value.")]
         public Emulator emulator;
+        [Tooltip("Health address in hexadecimal, without a 0x prefix (for example 1F4A).")]
         public string hexAddress;
+        [Tooltip("Savestate loaded into this emulator when another linked emulator's health reaches zero.")]
         public Savestate deathState;
+        [Tooltip("Width of the health value in bytes (for example 1 or 2).")]
         public int size;
     }
 
@@ -28,19 +38,20 @@
     {
         foreach(var healthAddress in healthAddresses){
             // Parses the address as hex without a 0x prefix, so "1F4A" gives 8010; invalid entries
-            // are skipped with a warning.
+            // are skipped with a warning that names the emulator and the expected format.
             if(!long.TryParse(healthAddress.hexAddress, System.Globalization.NumberStyles.HexNumber, null, out var address)) {
-                Debug.LogWarning("Invalid hex address: " + healthAddress.hexAddress);
+                var emulatorName = healthAddress.emulator ? healthAddress.emulator.name : "no emulator";
+                Debug.LogWarning($"Invalid health address \"{healthAddress.hexAddress}\" for {emulatorName}: expected hexadecimal digits without a 0x prefix (for example 1F4A). This entry is not watched.", this);
                 continue;
             }
 
             // The watch is attached only when OnRunning fires, not during Start.
             healthAddress.emulator.OnRunning += () => {
                 healthAddress.emulator.WatchUnsigned(address, healthAddress.size, true, null, (value) => {
-                    Debug.Log($"HealthAddress: 0x{address:X} changed to 0x{value:X}", this);
+                    Debug.Log($"{healthAddress.emulator.name} health at 0x{address:X} changed to {value} (0x{value:X})", this);
                     // A value of zero is treated as death.
                     if (value == 0) {
-                        Debug.Log("Dead - kill all", this);
+                        Debug.Log($"{healthAddress.emulator.name} health reached zero - loading death state on the other linked emulators", this);
                         _toInvoke += () => {
                             foreach (var otherHealthAddress in healthAddresses) {
                                 // Skips the entry whose health hit zero by comparing references.
